Load and Save in the well database repeat the same file-handling sequence: build an XML serializer for the database type, open a file stream, run one read or write inside it, then record the filename and clear the unsaved-changes flag. The two copies already differ in small ways and must be kept in step by hand. I want that sequence written once, so both operations share it and any later change to how the database file is opened or finished happens in one place. Load and Save must behave exactly as they do now, including on failure.

Load and Save each build a fresh XmlSerializer for WellDatabase and open a FileStream over the given name, with FileMode.Open for loading and FileMode.Create for saving. Inside the using block they either deserialize and assign WellList or serialize this. After the stream is disposed, both set Filename to the name and UnsavedChanges to false. The only real differences are the file mode and the one call made on the stream. Everything else is copied, and the copies have already drifted in spacing (using( against using ().

The order matters more than it first seems, which is a good reason to keep it in a single place. Filename and the flag must be set only after the stream has been disposed, so a failed read or write leaves both untouched. In Load the flag must also be cleared after WellList is assigned, because the WellList setter fills a new ObservableDictionary and the change handler sets UnsavedChanges to true for every insert. If someone edits one copy and forgets the other, one of these guarantees can quietly break.

I plan a private instance helper that takes the filename, the FileMode and a delegate receiving the serializer and the open stream. It creates the serializer, opens the stream in a using block, runs the delegate, and then sets Filename and clears UnsavedChanges. Load passes a lambda that deserializes and assigns WellList. Save passes one that serializes this. Action from System is enough for the delegate type, so no new import is needed.

I considered a helper that only returns the serializer, but that saves one line per caller and leaves the subtle part, the finishing sequence and its ordering, still duplicated. A shared static serializer field would be a caching change rather than this cleanup, so the helper keeps creating a serializer per call as today. I also thought about dropping the dictionary rebuild at the top of Save, since it reinserts the same wells under the same IDs. It does have a visible effect, though: it marks the database changed even when the null-filename check then throws. This is a refactor, so the rebuild and the null check stay ahead of the helper call.

The things that must not change are the preconditions and the error paths. Load still checks File.Exists and throws FileNotFoundException with "Could not find file: " plus the name before touching the helper. Save still throws "No filename specified" before any stream is opened. An exception from the FileStream constructor, from Deserialize or from Serialize propagates out of the helper's using block before the two assignments, exactly as it does out of the current blocks. Save() without arguments still catches everything and returns false.

Take Load("wells.xml") on an existing file with three wells. Today the setter rebuilds the dictionary, inserting three wells and setting the flag. The block then closes, Filename becomes "wells.xml" and UnsavedChanges ends false. With the helper the lambda performs the same assignment inside the stream's lifetime and the helper then writes the same two values, so the result is identical. Now take Save("missing\\dir\\out.xml") with a nonempty database. The rebuild sets UnsavedChanges to true, the FileStream constructor throws DirectoryNotFoundException, and Filename keeps its previous value. The helper opens the stream before running the delegate, so it throws at the same point and the state after the throw is the same.

The existing comments need light mending. The note in Load about resetting after WellList is assigned now describes what the helper does after the delegate, so it moves to the call and names that. The remark that FileMode.Create overwrites an existing file stays beside the Save call that passes it. The comment above the rebuild in Save still says the flag is cleared only after the file is written, and that remains true.

Tests should round-trip a database through Save and Load and check the titles and the count of wells. They should check that UnsavedChanges is false and Filename is set after each operation. A save to an unwritable path should leave Filename unchanged and rethrow, and Save() should return false in that case. Loading a file that is not valid XML should throw and leave Filename and the flag as they were.

@@ -123,6 +123,24 @@
             UnsavedChanges = true;
         }
 
+        /// <summary>
+        /// Opens the database file with the given mode and hands the serializer and stream to
+        /// access. Filename and UnsavedChanges are updated only after access succeeds and the
+        /// stream is closed; any exception leaves both as they were.
+        /// </summary>
+        private void UseDatabaseFile(string filename, System.IO.FileMode mode, Action<XmlSerializer, System.IO.Stream> access)
+        {
+            XmlSerializer serial = new XmlSerializer(typeof(WellDatabase));
+
+            using (var stream = new System.IO.FileStream(filename, mode))
+            {
+                access(serial, stream);
+            }
+
+            Filename = filename;
+            UnsavedChanges = false;
+        }
+
         public void Load(string filename)
         {
             if (!System.IO.File.Exists(filename))
@@ -130,19 +148,14 @@
                 throw new System.IO.FileNotFoundException("Could not find file: " + filename);
             }
 
-            XmlSerializer serial = new XmlSerializer(typeof(WellDatabase));
-
-            using(var stream = new System.IO.FileStream(filename, System.IO.FileMode.Open))
+            // The flag is reset after WellList is assigned, because filling the new dictionary has
+            // just set it.
+            UseDatabaseFile(filename, System.IO.FileMode.Open, (serial, stream) =>
             {
                 WellDatabase loadedDatabase = (WellDatabase)serial.Deserialize(stream);
 
                 WellList = loadedDatabase.WellList;
-            }
-
-            Filename = filename;
-            // Reset after WellList is assigned, because filling the new dictionary has just set
-            // the flag.
-            UnsavedChanges = false;
+            });
         }
 
         /// <summary>
@@ -172,16 +185,8 @@
                 throw new System.IO.FileNotFoundException("No filename specified");
             }
 
-            XmlSerializer serial = new XmlSerializer(typeof(WellDatabase));
-
             // FileMode.Create overwrites an existing file.
-            using (var stream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
-            {
-                serial.Serialize(stream, this);
-            }
-
-            Filename = filename;
-            UnsavedChanges = false;
+            UseDatabaseFile(filename, System.IO.FileMode.Create, (serial, stream) => serial.Serialize(stream, this));
         }
 
         /// <summary>
